When two widgets turn out to be unequal, all we get back is false. Nothing says which of the shared fields caused it, so anyone comparing two versions of a form has to check name, position, visuals and the rest by hand. Please let a caller ask a widget which of its common fields differ from another widget's. By default the answer should agree with equality. On request it should also cover the fields equality deliberately skips: tooltip, embedded font and widget type. Equality results must stay exactly as they are.

The typed Equals in BaseWidget rejects null and then evaluates one long conjunction: Name, Uid, Position, Dimensions, ReadOnly, Mandatory, ActionFlags, Visuals, ZIndex and SplitStartHeight. The first mismatch ends the evaluation and the caller receives false. At that moment the code knows exactly which field failed, but the knowledge is lost in the chain of && operators. There is also a second blind spot, which the comment above the method states openly: Tooltip, EmbeddedFontId and WidgetType are not compared, so two widgets that differ only there count as equal and nothing hints at the difference.

The obvious move is to write a separate method with its own ten comparisons and leave Equals alone. I don't want that, because the two lists would have to be kept in step by hand. If someone adds a field to one and forgets the other, the widget reports itself unequal while naming no difference, which is worse than having no report. The list of compared fields should exist once, and both the yes-or-no answer and the named answer should come from it.

So I turn the conjunction into a private static table, ComparedFields, where each entry pairs a field name with a small function that says whether two widgets agree on it. Equals becomes a call to All over that table. GetDifferences walks the same table, keeps the entries that do not agree and returns their names. A second table, IgnoredFields, holds the three fields that equality skips, and GetDifferences adds it only when includeIgnored is true. The default is false, so that an empty answer and a true result from the typed Equals mean the same thing.

The comparisons themselves have to carry over unchanged. Position and Dimensions still go through their own Equals, and Visuals keeps its null-aware form, where two nulls match and null against a set value does not. The order matters too. All stops at the first entry that returns false, just as && does, so a widget with a different Name is still rejected before Position is ever touched. That keeps the existing behaviour even if one of the later comparisons would throw. GetDifferences has no such shortcut, since its purpose is to look at every field, so it relies on Position and Dimensions being set, as their non-nullable use in the comparison already assumes.

Take two widgets that agree on everything except that one has Uid 4, ZIndex null and Tooltip "Amount", while the other has Uid 7, ZIndex 2 and Tooltip "Total". Today Equals compares the names, reaches Uid, finds 4 against 7 and returns false; that is all the caller learns. With the table, Equals still returns false at the same point. GetDifferences returns "Uid" and "ZIndex", in that order, and with includeIgnored set to true it returns "Uid", "ZIndex" and "Tooltip".

Now take two widgets where only the tooltip differs, "Amount" against "Total". Equals returns true today and keeps returning true, because Tooltip is not in ComparedFields. GetDifferences with its default argument returns an empty list, which matches that verdict. With includeIgnored it returns just "Tooltip". This is the case where the option earns its place: the change is real for someone reviewing a form, yet equality is right to pass over it.

Subclasses need some thought. The header comment says that they extend equality by calling base.Equals first, and PasswordWidget, for instance, does just that before comparing as its own type. I make GetDifferences virtual so they can follow the same pattern: take the base result and append their own names. Equals must not call GetDifferences, though. If it did, an override in a subclass would change what base.Equals returns. Going straight to the private table keeps the base comparison limited to the shared fields. Until a subclass overrides the method, its own fields are not reported, and the method's comment has to say so, because an empty list for two such widgets does not prove full equality.

For the names I use nameof, so the report speaks in property names such as "ZIndex". The JSON names would be an alternative, but they sit in attributes as string literals, and I would have to either repeat the literals or read them by reflection. Property names follow a rename without any upkeep, and the callers of this method are C# code anyway.

A null argument is different from what Equals faces. Equality against null has a natural answer, false, and that stays. A list of differing fields against nothing has no sensible content: an empty list would read as "no differences", and a full list would be invented. I therefore throw ArgumentNullException. No existing caller is affected, since the method is new.

The serialized form should not move. The tables are private static fields and GetDifferences is a method, and Json.NET writes neither by default. The table and the query need Func, LINQ and the read-only list interface, so I state the two System namespaces explicitly next to the Newtonsoft one. The comment on the hash code claims that it covers exactly the fields Equals compares; the list now lives in ComparedFields, so I point the comment there, where a maintainer adding a field will be looking. The hash computation needs no change because the set of compared fields is the same.

Tests should pin the link between the two answers: for each compared field, change only that field, then expect Equals to be false and GetDifferences to return that single name. For each of the three skipped fields, expect Equals to be true, the default report to be empty and the extended report to hold the name; for WidgetType that means two different concrete classes with equal shared fields, compared through the base overload. I also want a case with Visuals null on both sides and on one side only, one that fixes the order when several fields differ, and one for the null argument.

@@ -1,15 +1,46 @@
 /*
  * Holds the data common to every widget: name, uid, position, dimensions, flags, tooltip, visuals,
  * z-order and font reference, each under a fixed JSON name. Subclasses extend the equality defined
- * here by calling base.Equals first and then comparing their own fields. The widget kind is
+ * here by calling base.Equals first and then comparing their own fields; they can extend
+ * GetDifferences in the same way to name those fields. The widget kind is
  * derived from the runtime class rather than stored.
  */
 namespace CaldaTra;
 
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 public abstract class BaseWidget : IEquatable<BaseWidget>
 {
+    /// <summary>
+    /// The fields that decide equality, in the order in which they are compared. A field added
+    /// here must be added to GetHashCode as well.
+    /// </summary>
+    private static readonly (string Name, Func<BaseWidget, BaseWidget, bool> Same)[] ComparedFields =
+    {
+        (nameof(Name), (a, b) => a.Name == b.Name),
+        (nameof(Uid), (a, b) => a.Uid == b.Uid),
+        (nameof(Position), (a, b) => a.Position.Equals(b.Position)),
+        (nameof(Dimensions), (a, b) => a.Dimensions.Equals(b.Dimensions)),
+        (nameof(ReadOnly), (a, b) => a.ReadOnly == b.ReadOnly),
+        (nameof(Mandatory), (a, b) => a.Mandatory == b.Mandatory),
+        (nameof(ActionFlags), (a, b) => a.ActionFlags == b.ActionFlags),
+        (nameof(Visuals), (a, b) => a.Visuals?.Equals(b.Visuals) ?? b.Visuals is null),
+        (nameof(ZIndex), (a, b) => a.ZIndex == b.ZIndex),
+        (nameof(SplitStartHeight), (a, b) => a.SplitStartHeight == b.SplitStartHeight),
+    };
+
+    /// <summary>
+    /// The fields that equality skips. GetDifferences reports them only on request.
+    /// </summary>
+    private static readonly (string Name, Func<BaseWidget, BaseWidget, bool> Same)[] IgnoredFields =
+    {
+        (nameof(Tooltip), (a, b) => a.Tooltip == b.Tooltip),
+        (nameof(EmbeddedFontId), (a, b) => a.EmbeddedFontId == b.EmbeddedFontId),
+        (nameof(WidgetType), (a, b) => a.WidgetType == b.WidgetType),
+    };
+
     [JsonProperty("name")]
     public string? Name { get; set; }
 
@@ -56,7 +87,7 @@
     /// <summary>
     /// Tooltip, EmbeddedFontId and WidgetType are not compared, so widgets that differ only in
     /// those fields are equal here. Visuals is compared null-aware: two nulls match, while null
-    /// against a set value does not.
+    /// against a set value does not. GetDifferences tells which fields differ.
     /// </summary>
     public bool Equals(BaseWidget? other)
     {
@@ -65,17 +96,7 @@
             return false;
         }
 
-        return
-            this.Name == other.Name &&
-            this.Uid == other.Uid &&
-            this.Position.Equals(other.Position) &&
-            this.Dimensions.Equals(other.Dimensions) &&
-            this.ReadOnly == other.ReadOnly &&
-            this.Mandatory == other.Mandatory &&
-            this.ActionFlags == other.ActionFlags &&
-            (this.Visuals?.Equals(other.Visuals) ?? other.Visuals is null) &&
-            this.ZIndex == other.ZIndex &&
-            this.SplitStartHeight == other.SplitStartHeight;
+        return ComparedFields.All(field => field.Same(this, other));
     }
 
     /// <summary>
@@ -88,7 +109,27 @@
     }
 
     /// <summary>
-    /// Hashes exactly the fields that Equals compares, so equal widgets get equal hashes.
+    /// Names the common properties whose values differ between this widget and the other one. The
+    /// list is empty exactly when the typed Equals above returns true, unless includeIgnored also
+    /// asks for Tooltip, EmbeddedFontId and WidgetType. Fields that a subclass declares are
+    /// missing from the list unless the subclass overrides this method to append them.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetDifferences(BaseWidget other, bool includeIgnored = false)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var fields = includeIgnored ? ComparedFields.Concat(IgnoredFields) : ComparedFields;
+        return fields
+            .Where(field => !field.Same(this, other))
+            .Select(field => field.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Hashes exactly the fields in ComparedFields, so equal widgets get equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
